When a debug session is started, the two callback delegates go to native code, and every caller has to keep them referenced for as long as the engine might call back. Forgetting this lets the garbage collector reclaim them mid-session, which fails at unpredictable moments. Starting a session should itself keep its callbacks alive, on 32-bit and 64-bit alike, with no change to existing calls, return codes or handles. Since the callbacks then stay referenced after the start returns, assembly code also needs a way to let them go by process handle once the session is over, and to learn whether anything was held.

The delegate type `_DEBUGSTART` takes an `EngineEventCallBack` and an `EngineEventTextCallBack`, and its own comment states the hazard: both go to native code, and unless the caller keeps them referenced, the garbage collector can reclaim them while native code may still call them. Nothing in the binding helps with that. In each branch of the static constructor `DEBUGSTART` is assigned straight from the bitness-specific class, so a start passes the delegates through and this class remembers nothing about them.

The runtime keeps a delegate argument alive only for the duration of the native call it is passed to. Once the start returns, native code holds a bare function pointer, which the collector does not see as a reference. If the caller passed a lambda or a method group and stored it nowhere, the next collection may reclaim the delegate, and the next engine event then lands on a dead thunk. That kind of failure depends on collection timing, so it is hard to reproduce and easy to blame on the engine.

This class is the right place to take over the duty, because every start that goes through the shared entry point passes here whatever the bitness. `EngineInteropR4` calls `cobdebugengineR4.DEBUGSTART` with plain arguments and stores its `int` result, so the field has to keep its name, its type and its results. I therefore leave `DEBUGSTART` as a `_DEBUGSTART` and point it at a private method with the same signature. The two branches bind a new private field, `nativeDebugStart`, and the private method calls through that.

Binding `DEBUGSTART` once after the branches, and not in each of them, means neither bitness can end up without the retention. Each branch still assigns the same number of fields, because `nativeDebugStart` takes the slot that `DEBUGSTART` had, so the warning about both branches listing the same thirteen fields stays correct.

I consider two other routes. Adding a separate start function that retains, next to the existing one, would leave current callers exposed and make safety something to opt into. Rooting each delegate with a normal `GCHandle` would also work, but a handle has to be freed explicitly and gives nothing that an ordinary reference from a static collection does not. A normal allocated handle and a dictionary entry root the delegate equally well, and the dictionary is simpler to look up by process.

The key is the process handle as it stands after the native call, because that parameter is passed by reference and the native side can write to it. The delegates are therefore recorded after the call, not before. That leaves no gap: during the call the runtime holds them, and the private method still uses both parameters afterwards to put them in the list, so they stay reachable until the dictionary has them. If the native call throws, for example because the library cannot be loaded, the exception propagates as it does now and nothing is recorded.

I do not try to interpret the return code. These lines do not say which values mean success, and guessing wrong would drop callbacks that native code still uses. Every start that returns is therefore recorded, whatever it returns. A failed start may then hold two delegates needlessly until they are released, which is a much cheaper mistake than a premature collection.

For the same reason each handle maps to a list and a later start does not overwrite an earlier one. Suppose a first start returns with handle 500, and a second call is made with the same variable and fails without touching it. Overwriting the entry for 500 would unroot the callbacks of the session that is still running. With a list, entry 500 holds four delegates after the second call, and the first pair is still safe.

Take the simple case with values. A start whose native side returns 0 and writes 500 to the handle gives the caller 0 and 500 under the present lines, and no reference to either delegate remains in this class. Under the new lines the caller gets the same 0 and 500, and the dictionary holds both delegates under 500. Calling `ReleaseCallbacks(500)` then returns true and drops them, and a second call with 500 returns false because nothing is held any more.

Holding references without an end would be a leak, since a callback probably keeps its whole target object alive. Hence the release method, which the session's owner calls once the engine can make no further callback. It drops everything kept for that handle, so it must not be used to tidy up after a failed second start that left a live session's handle in place, and it has to come after the start has returned. Its comment says both. Until callers adopt it, each start's delegates stay referenced for the life of the process, a modest cost for a tool that probably starts few sessions.

Starts and releases may come from different threads, and `Dictionary` is not safe for concurrent writes, so both paths lock on the dictionary. The lock is taken only after the native call has returned, never around it, so a callback that arrives during a start cannot deadlock against it. Null callbacks still go to the native side as they do today; in the list a null entry simply roots nothing. The dictionary has an inline initializer, so it exists before the static constructor body runs.

A test can put a fake into `nativeDebugStart` by reflection, have it write 500 and return a recognisable code, and check that both reach the caller unchanged. It should then hold the delegates only through weak references, force a collection, and find them alive before `ReleaseCallbacks(500)` and collectable after it. Two starts that share a handle should both survive until the release, releasing an unknown handle should return false, and a fake that throws should leave nothing recorded. Whether the test project can reach internal members directly still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Gives callers one set of native debug engine entry points regardless of process bitness. The
  * delegate types fix each native signature, the static fields hold the bound delegates, and the
- * static constructor fills every field from the 64-bit or the 32-bit class according to
+ * static constructor binds them to the 64-bit or the 32-bit class according to
  * Environment.Is64BitProcess. After that, callers invoke the fields directly and never test
- * bitness themselves. All members are internal, so only this assembly can call them.
+ * bitness themselves. DEBUGSTART goes through a method of this class that also keeps the callback
+ * delegates of each start referenced until ReleaseCallbacks is called for its process handle. No
+ * member is public, so only this assembly can call them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuabeVex.Debugger.Shared.Native
 {
@@ -23,9 +26,10 @@
         /// </summary>
         internal delegate int _DEBUGSERVICELISTREGIONS2(int serviceClass, string repositoryPath, out IntPtr regionList);
         /// <summary>
-        /// The two callback delegates are handed to native code, so the caller must keep them
-        /// referenced while native code may still call them, or the garbage collector can reclaim
-        /// them; processHandle is a 64-bit long by ref in both bitness cases.
+        /// The two callback delegates are handed to native code, so they must stay referenced while
+        /// native code may still call them, or the garbage collector can reclaim them. The
+        /// DEBUGSTART field sees to that until ReleaseCallbacks is called; processHandle is a
+        /// 64-bit long by ref in both bitness cases.
         /// </summary>
         internal delegate int _DEBUGSTART(byte[] executableName, byte[] parameters, byte[] environmentVars, byte[] workingDirectory, byte[] debugOptions, IntPtr rtsEnvBlock, ref long processHandle, EngineEventCallBack eventData, EngineEventTextCallBack getLine);
         internal delegate int _FIRSTCODECONTEXT(ref long processHandle, byte[] sourceFile, ref CobolExpressionContext expressionContext, uint line, uint column, IntPtr frame);
@@ -44,7 +48,8 @@
         
         /// <summary>
         /// Bound delegates, set by the static constructor below and then shared by every caller in
-        /// the process.
+        /// the process. DEBUGSTART alone does not go straight to the native function: it also
+        /// retains the callbacks it is given.
         /// </summary>
         internal static _DEBUGSTART DEBUGSTART;
         internal static _PARSEEXPRESSION PARSEEXPRESSION;
@@ -66,6 +71,17 @@
         internal static _GETNEXTEXPRESSION GETNEXTEXPRESSION;
 
         /// <summary>
+        /// The native start function for this bitness; only StartAndRetainCallbacks calls it.
+        /// </summary>
+        private static _DEBUGSTART nativeDebugStart;
+
+        /// <summary>
+        /// Callback delegates of the starts not yet released, by the process handle each start came
+        /// back with. Every access locks on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<long, List<Delegate>> retainedCallbacks = new Dictionary<long, List<Delegate>>();
+
+        /// <summary>
         /// Runs once, before the first access to any static member; an exception here makes every
         /// later access throw TypeInitializationException.
         /// </summary>
@@ -75,7 +91,7 @@
             // does not assign stays null, so both branches must list the same thirteen fields.
             if (Environment.Is64BitProcess)
             {
-                DEBUGSTART = cobdebugengine64_R4.DEBUGSTART;
+                nativeDebugStart = cobdebugengine64_R4.DEBUGSTART;
                 PARSEEXPRESSION = cobdebugengine64_R4.PARSEEXPRESSION;
                 PARSEEXPRESSIONINCONTEXT = cobdebugengine64_R4.PARSEEXPRESSIONINCONTEXT;
                 SETBPCONDITION = cobdebugengine64_R4.SETBPCONDITION;
@@ -93,7 +109,7 @@
             {
                 // A 32-bit process binds the same thirteen functions from cobdebugengine32_R4, in
                 // the same order.
-                DEBUGSTART = cobdebugengine32_R4.DEBUGSTART;
+                nativeDebugStart = cobdebugengine32_R4.DEBUGSTART;
                 PARSEEXPRESSION = cobdebugengine32_R4.PARSEEXPRESSION;
                 PARSEEXPRESSIONINCONTEXT = cobdebugengine32_R4.PARSEEXPRESSIONINCONTEXT;
                 SETBPCONDITION = cobdebugengine32_R4.SETBPCONDITION;
@@ -107,6 +123,47 @@
                 GETEXPRESSIONCOUNT = cobdebugengine32_R4.GETEXPRESSIONCOUNT;
                 GETNEXTEXPRESSION = cobdebugengine32_R4.GETNEXTEXPRESSION;
             }
+
+            // Set outside the branches, so that starts retain their callbacks in either bitness.
+            DEBUGSTART = StartAndRetainCallbacks;
+        }
+
+        /// <summary>
+        /// Drops every callback delegate kept for the process handle and returns whether any start
+        /// was recorded for it. Call it only after DEBUGSTART has returned and once native code can
+        /// make no further callback for that handle.
+        /// </summary>
+        internal static bool ReleaseCallbacks(long processHandle)
+        {
+            lock (retainedCallbacks)
+            {
+                return retainedCallbacks.Remove(processHandle);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native start function, then keeps both callbacks referenced under the handle
+        /// it left in processHandle, whatever the return code is.
+        /// </summary>
+        private static int StartAndRetainCallbacks(byte[] executableName, byte[] parameters, byte[] environmentVars, byte[] workingDirectory, byte[] debugOptions, IntPtr rtsEnvBlock, ref long processHandle, EngineEventCallBack eventData, EngineEventTextCallBack getLine)
+        {
+            int result = nativeDebugStart(executableName, parameters, environmentVars, workingDirectory, debugOptions, rtsEnvBlock, ref processHandle, eventData, getLine);
+
+            lock (retainedCallbacks)
+            {
+                // Add to what is there: a failed start may leave the handle of a live session in
+                // place, and that session still needs its own callbacks.
+                List<Delegate> callbacks;
+                if (!retainedCallbacks.TryGetValue(processHandle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    retainedCallbacks.Add(processHandle, callbacks);
+                }
+                callbacks.Add(eventData);
+                callbacks.Add(getLine);
+            }
+
+            return result;
         }
     }
 }
